When a copy or delete at the destination fails while the destination is still reachable, the file is reported as an error straight away. Many of these failures pass within seconds: a source or destination file briefly locked by another process, a sharing violation, a share that is busy for a moment. One such blip now leaves a file out of the backup until the next run. Such passing failures should be tried again a few times, a short pause apart, before the file is reported. Failures that cannot clear up, such as a missing file or denied access, should still be reported at once.

Today RunAsync has two outcomes when the operation throws. If TestConnectionAsync says the destination answers, it logs a warning, emits an "Error" entry through onEntry, calls onError and returns false, all on the first failure. Only when the destination does not answer does it wait: it switches the run to WaitingForDestination, polls every RetryIntervalSeconds until a deadline based on MaxWaitMinutes, and retries. So the code is patient about a vanished NAS but not about a file that is locked for two seconds. That imbalance is the gap. An IOException from a sharing violation on the source or on the destination share leads straight to an error entry. For a mirror delete, it means DeleteWithRetryAsync returns false and the stale file stays.

What I want is a small, bounded retry loop inside the reachable branch. It should apply only to failures that can plausibly clear on their own. I add two settings next to the existing ones: TransientRetryCount, the number of extra attempts (default 2), and TransientRetryDelaySeconds, the pause between them (default 5). Both follow the static property style already used for RetryIntervalSeconds and MaxWaitMinutes, so BackupEngine can later clamp them from configuration the same way it does the other two. For now the defaults apply.

I considered reusing RetryIntervalSeconds for the pause. That interval is meant for polling a destination that is gone and is clamped to 10–300 seconds by the engine. Waiting 30 seconds or more per locked file would make a run with many busy files crawl. A separate, shorter delay fits a different kind of failure better. I also considered going through the WaitingForDestination path. That would be wrong, because the destination is reachable and the run status must not say otherwise.

Deciding what counts as transient is the core of the change. A private IsTransient helper returns false for FileNotFoundException, DirectoryNotFoundException and PathTooLongException, which are all IOException subclasses and so have to be matched first. It also returns false for UnauthorizedAccessException. It returns true for any other IOException and for TimeoutException. A source file deleted between scan and copy, or a permissions problem, gives the same result on every attempt, so retrying would only delay the error entry. The INasClient implementations probably surface share and lock problems as IOException. That still has to be checked against the concrete clients. If a client wraps errors in another type, it simply gets no retries, which is today's behaviour.

RunAsync reads the settings once at entry. It uses Math.Max(0, …) so a negative count means no retries and a negative delay cannot reach Task.Delay, which would throw on a negative TimeSpan. A counter, transientAttempts, lives outside the while loop and is not reset after an outage. The number of extra attempts per operation therefore stays bounded even if the destination drops out in between. When the destination answers, the failure is transient and the counter is below the limit, the code increments the counter and logs an information message with the attempt number and the delay. It then awaits the delay with the caller's token and continues the loop. Otherwise it falls through to the existing warning, error entry and onError call, with their texts unchanged.

Cancellation behaves as it does during the outage wait. Task.Delay throws OperationCanceledException, which propagates straight out of the catch block, so a cancelled run stops during a transient pause too. If a retry fails because the destination has meanwhile gone away, TestConnectionAsync returns false and the existing outage handling takes over. After the destination returns, the loop retries the operation, and any transient attempts left may still be used.

Two examples. Suppose the copy throws an IOException for a sharing violation and the destination answers. Today the operation runs once, an "Error" entry is reported and CopyWithRetryAsync returns without a "Written" entry. With the defaults, the operation runs up to three times, five seconds apart. If the second attempt succeeds, the caller sees a "Written" entry and no error. If all three fail, the same "Error" entry and the same onError text arrive about ten seconds later than today. Now suppose the copy throws FileNotFoundException. Today and afterwards alike, it is reported at once after one attempt.

Callers will notice that reachable failures of the transient kind now take up to TransientRetryCount × TransientRetryDelaySeconds longer before being reported. They will also notice that some of them now end as "Written" or "Deleted" instead of "Error", and that DeleteWithRetryAsync can return true where it returned false before. No signatures change, so the incremental and mirror strategies compile and call the same way. The class summary currently says a reachable failure is simply that file's error. That is no longer true, so I rewrite it to mention the retries.

Tests should use a fake INasClient whose operation fails a set number of times with a chosen exception while TestConnectionAsync returns true. With an IOException failing once, there should be exactly one "Written" entry and no onError call. With an IOException failing on every call, the operation should run TransientRetryCount + 1 times and produce one "Error" entry. With FileNotFoundException or UnauthorizedAccessException, there should be exactly one call. With TransientRetryCount set to 0 or a negative value, there should also be one call. Cancelling during the pause should end with OperationCanceledException. Setting TransientRetryDelaySeconds to 0 keeps these tests fast.

@@ -5,8 +5,9 @@
 namespace QuasaVo.Engine;
 
 /// <summary>
-/// Copies and deletes at the destination. A failure while the destination is reachable is that
-/// file's error; a failure while it is away sets the run to WaitingForDestination, checks every
+/// Copies and deletes at the destination. A failure while the destination is reachable is tried
+/// again up to <see cref="TransientRetryCount"/> times when it may pass on its own (a locked or busy
+/// file) and is otherwise that file's error; a failure while it is away sets the run to WaitingForDestination, checks every
 /// <see cref="RetryIntervalSeconds"/> until it is back (status Running again, operation retried)
 /// and aborts the run once <see cref="MaxWaitMinutes"/> have passed.
 /// </summary>
@@ -17,6 +18,15 @@
 
     /// <summary>Minutes to wait for the destination before the run is aborted; 0 aborts at once.</summary>
     public static int MaxWaitMinutes { get; set; } = 10;
+
+    /// <summary>
+    /// Extra attempts for an operation that fails in a passing way while the destination is reachable;
+    /// 0 reports the error at once.
+    /// </summary>
+    public static int TransientRetryCount { get; set; } = 2;
+
+    /// <summary>Seconds between those extra attempts.</summary>
+    public static int TransientRetryDelaySeconds { get; set; } = 5;
 
     /// <summary>Copies one file, reporting a "Written" or an "Error" entry.</summary>
     public static async Task CopyWithRetryAsync(
@@ -47,6 +57,9 @@
         Func<BackupRunStatus, CancellationToken, Task> onStatusChange, Action<BackupRunFileEntry> onEntry,
         Action<string> onError, ILogger logger, CancellationToken ct)
     {
+        int maxTransientRetries = Math.Max(0, TransientRetryCount);
+        var transientDelay = TimeSpan.FromSeconds(Math.Max(0, TransientRetryDelaySeconds));
+        int transientAttempts = 0;
         while (true)
         {
             try
@@ -58,6 +71,16 @@
             {
                 if (await nas.TestConnectionAsync(destinationPath, ct))
                 {
+                    if (transientAttempts < maxTransientRetries && IsTransient(ex))
+                    {
+                        transientAttempts++;
+                        logger.LogInformation(
+                            "Could not process {File} (attempt {Attempt} of {Total}) - retrying in {Seconds} s: {Message}",
+                            relativePath, transientAttempts, maxTransientRetries + 1, transientDelay.TotalSeconds, ex.Message);
+                        await Task.Delay(transientDelay, ct);
+                        continue;
+                    }
+
                     logger.LogWarning(ex, "Could not process {File}", relativePath);
                     onEntry(new BackupRunFileEntry(relativePath, "Error", 0, ex.Message));
                     onError($"{relativePath}: {ex.Message}");
@@ -79,4 +102,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for failures that may clear up on their own while the destination stays reachable,
+    /// such as a sharing violation or a file briefly locked by another process. Missing files or
+    /// folders, over-long paths and denied access fail the same way every time and are not retried.
+    /// </summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+        UnauthorizedAccessException => false,
+        IOException => true,
+        TimeoutException => true,
+        _ => false
+    };
 }
